Panels and buttons on the level screen do not reliably stay where the latest request puts them. Hide the screen a second after the main conditions complete, and the money-box panel still slides in over it. The money button, menu button and progress panel have similar races. The latest show or hide of each must win, without losing a pending pet change on the progress panel. Clearing the views should also put the super-level and money-box panels away. Once the main conditions are complete, the progress panel should stay out until the level restarts, and showing the screen again should bring back the super-level and money-box panels.

The screen has two ways of moving a panel. ShowUI, HideUI and ClearViews put their slides into _uiSequence and kill the previous sequence first. ShowButtons, HideButtons, ShowProgressPanel, HideProgressPanel, ShowHardMoneyPanel, HideHardMoneyPanel and the two methods that bring in the super-level and money-box panels start free tweens. Neither side knows about the other, so two tweens can own the same anchored position, and the one that finishes last decides where the panel rests.

The clearest case is the money box. When the main conditions complete, its slide to X -200 is created with a 2 second delay and a 0.7 second duration, and nothing keeps a reference to it. If HideUI runs one second later, it moves the panel to 200 by about 1.3 seconds. The forgotten slide then wakes at 2 seconds and carries the panel back to -200 by 2.7, over a screen that is meant to be empty. Under the new code HideUI replaces the waiting slide, and the panel rests at 200.

The money button has the same shape on a shorter scale. ShowHardMoneyPanel waits 0.5 seconds and then moves to Y -130. A HideHardMoneyPanel call 0.2 seconds after it reaches Y 100 at 0.5, just as the show begins, so the button ends at -130 although the last request was to hide it. With one owner per panel it ends at 100.

The menu button shows that storing a tweener is not enough by itself. ShowButtons stores one, but HideButtons does not, and the menu slide in ShowUI sits inside the sequence where neither can reach it. If HideButtons comes 0.4 seconds into ShowUI, its own move to 70 ends at 0.7, while the sequence's slide runs from 0.5 to 1.0 and leaves the button at -74, on screen but not interactable. The progress panel can end up the same way when it is hidden early in ShowUI.

So I want a single rule: any panel that can be moved individually has at most one slide, and starting a new one kills the old. I keep the latest tweener per RectTransform in a dictionary, and SlidePanelX and SlidePanelY are the only places that create these slides. SlidePanelIn adds the OutBack ease and optional delay that the entrances already share, so durations and resting positions stay as they are.

This forces those panels out of _uiSequence. DOTween does not let a nested tween be killed on its own, so as long as ShowUI inserts the menu slide into the sequence, HideButtons cannot replace it. I therefore start the menu, progress and money-button slides beside the sequence, using a 0.5 second delay where they were inserted at 0.5. The turns panel, condition panel and field stay in the sequence. The field move runs from 0.1 to 1.1 seconds and already ends last, so the sequence's completion, and the start work hanging on it, still comes at 1.1.

The tempting shortcut is DOKill on the RectTransform, which needs no bookkeeping. I don't take it, because it kills every free tween with that target, including any scale or pulse animation a panel may run on itself. The dictionary touches only the slides this class started.

Killing a slide also drops its completion callback, and that matters for ResetProgressPanel. Today its callback runs Init and then shows the panel once it has slid out. Suppose HideUI arrives 0.2 seconds into that hide. The free tween completes at 0.5 anyway, the callback shows the panel, and it slides to -22 on a hidden screen. If I simply cancelled it, the panel would stay away but the Init for the new pet would be lost. So a reset sets _isProgressResetPending, and ShowProgressPanel performs the Init whenever the panel is next shown, whoever asks. Uninterrupted, the order is still slide out, Init, slide in.

Moving the field into the same scheme would be wrong. Its hide can carry a callback that other code probably waits for, and replacing that slide would silently swallow it. The fault here concerns panels and buttons, so I leave the field's tweens alone.

The end of the level needs a little state. Once HideUI really cancels the money-box slide, a later ShowUI has to bring it back, otherwise the panel is gone for the rest of the level; today ShowUI moves neither that panel nor the super-level one. I record that the main conditions are complete in _isLevelEndReached, and ShowUI then slides both in, each with a 0.5 second delay. The 2 second delay remains for the first entrance, where it keeps the money box behind the super-level panel.

The same flag settles the progress panel. OnMainConditionsComplete hides it, yet ShowUI currently slides it back to -22 whenever it is available. On the right side it would probably compete for space with the super-level panel, which rests at -171. ShowProgressPanel therefore does nothing once the flag is set, which covers ShowUI, a finishing reset and any other request through that method. StartLevel clears both flags next to the existing animation flags, so a replay starts with the progress panel coming in normally.

ClearViews currently leaves the super-level and money-box panels where they are, and a waiting slide could still arrive after the views are cleared. It now shares HideLevelEndPanels with HideUI, which sends them to 123 and 200. The progress panel's Clear still hangs on the completion of its slide away, so a show that follows at once drops it, just as killing the sequence drops it today.

The public methods keep their signatures. HideHardMoneyPanel still returns its tweener; the Facebook reward window calls it and ignores the result. If some other caller places that tween in a sequence of its own, a later kill on it does nothing. That is no worse than the present behaviour, but such callers still have to be checked. It also has to be checked that the win flow does not hide the UI and then expect the money box on screen without showing it again.

Tests should pin resting positions after overlapping requests: main conditions complete, then HideUI at one second, expecting the money box at 200 after three seconds; ShowHardMoneyPanel followed by a quick hide, expecting Y 100; HideButtons during ShowUI, expecting the menu at 70. One more should interrupt a progress reset with HideUI, call ShowUI and check that the panel carries the new pet. A last one should hide and show the screen after the conditions complete, expecting both level-end panels in and the progress panel out, and then replay and expect the progress panel back.

@@ -1,8 +1,10 @@
 /*
  * Runs the level screen: Awake subscribes to the back key, builds a LevelData, binds the FieldView
  * to its field, initialises the panels, starts the level and parks the field and panels
- * off-screen. ShowUI, HideUI and ClearViews slide those views in or out through one shared DOTween
- * sequence, and each of them kills the previous sequence before building its own. LoadViews fills
+ * off-screen. ShowUI, HideUI and ClearViews move the field, the turns panel and the condition panel
+ * through one shared DOTween sequence, and each of them kills the previous sequence before building
+ * its own. The menu and money buttons and the progress, super-level and money-box panels slide
+ * outside it, one tween per panel, so the latest request for a panel always wins. LoadViews fills
  * the panels from the level and defers layout and progress-panel loading to the end of the frame.
  * Boost clicks reach an instance callback and a static event, and this screen also handles that
  * event by toggling a background overlay and the buttons. At the end of a level, crystals fly from
@@ -33,7 +35,34 @@
     private FieldViewHitArea _fieldViewHitArea;
     private Action<BoostLibItem> _onBoostUsedCallback;
     private Action<BoostLibItem> _onBoostFromPetUsedCallback;
-    private Tweener _menuButtonTweener;
+    /// <summary>
+    /// The latest slide of every panel that moves outside _uiSequence. SlidePanelX and SlidePanelY
+    /// kill the stored tween before they start the next one.
+    /// </summary>
+    private readonly Dictionary<RectTransform, Tweener> _panelSlides = new Dictionary<RectTransform, Tweener>();
+    /// <summary>
+    /// Set by ResetProgressPanel and consumed by the next ShowProgressPanel, so the re-init survives
+    /// when another request replaces the hiding slide.
+    /// </summary>
+    private bool _isProgressResetPending;
+    /// <summary>
+    /// True from the completion of the main conditions until the next StartLevel. While it is set,
+    /// the super-level and money-box panels take the place of the progress panel.
+    /// </summary>
+    private bool _isLevelEndReached;
+
+    /// <summary>
+    /// Anchored positions of the separately sliding panels when shown (plus any right-side iPhone X
+    /// offset for the two turn panels) and when parked off-screen.
+    /// </summary>
+    private const float MENU_BUTTON_VISIBLE_X = -74f;
+    private const float MENU_BUTTON_HIDDEN_X = 70f;
+    private const float SUPER_PANEL_VISIBLE_X = -171f;
+    private const float SUPER_PANEL_HIDDEN_X = 123f;
+    private const float MONEY_BOX_PANEL_VISIBLE_X = -200f;
+    private const float MONEY_BOX_PANEL_HIDDEN_X = 200f;
+    private const float HARD_BUTTON_HIDDEN_Y = 100f;
+
     private string _lastHomeButtonPosition;
     /// <summary>
     /// LayoutPanels adds this to the boost panel's Y offset when the panel scale is below 0.95 and
@@ -287,6 +316,8 @@
 
         IsStartAnimDone = false;
         IsBoostsAnimDone = false;
+        _isLevelEndReached = false;
+        _isProgressResetPending = false;
 
         // A loaded, non-usual active event logs an auto-event start with its 1-based order.
         // Otherwise levels of type "event" log an event start and all others log a plain level
@@ -346,18 +377,23 @@
         _uiSequence.Insert(0.5f,_turnsPanel.GetComponent<RectTransform>().DOAnchorPosX(170 - 70*_turnsPanel.GetComponent<RectTransform>().localScale.x + _iphoneXReposition.leftPanelsOffsetForShowIphoneX, 0.5f).SetEase(Ease.OutBack, 2f));
         _uiSequence.Insert(0.5f,_conditionPanel.GetComponent<RectTransform>().DOAnchorPosX(172 + _iphoneXReposition.leftPanelsOffsetForShowIphoneX, 0.5f).SetEase(Ease.OutBack, 2f));
 
-        if (_progressPanel.IsAvailable)
-        {
-            _progressPanel.SetInteractable(true);
-            _uiSequence.Insert(0.5f, _progressPanel.GetComponent<RectTransform>().DOAnchorPosX(PROGRESS_PANEL_VISIBLE_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.5f).SetEase(Ease.OutBack, 2f));
-        }
-
-        _uiSequence.Insert(0.5f, _menuBtn.GetComponent<RectTransform>().DOAnchorPosX(-74, 0.5f).SetEase(Ease.OutBack, 2f));
         // Starting at 0.1 s and lasting 1 s, the field move ends last in the sequence, and its
         // completion aligns the hit area with the field.
         _uiSequence.Insert(0.1f, _fieldView.transform.DOLocalMoveY(-_fieldPosition.y, 1f).SetEase(Ease.OutBack, 2f).OnComplete(UpdateHitArea));
 
-        _uiSequence.Insert(0, HideHardMoneyPanel());
+        // These slides stay outside the sequence: a nested tween cannot be killed on its own, so a
+        // later request for the same panel could not replace it.
+        if (_progressPanel.IsAvailable)
+            ShowProgressPanel(0.5f);
+
+        if (_isLevelEndReached)
+        {
+            TryShowSuperLevelTurnPanel();
+            TryShowMoneyBoxTurnPanel(0.5f);
+        }
+
+        SlidePanelIn(_menuBtn, MENU_BUTTON_VISIBLE_X, 0.5f, 0.5f);
+        HideHardMoneyPanel();
 
         // The start work runs only when isStartingLevel is true. "super" levels skip the condition
         // window and run onDone at once; other levels run it when that window finishes.
@@ -404,12 +440,12 @@
     }
 
     /// <summary>
-    /// Y 100 is the hidden position InitAnimation gives the button; the tween is returned so ShowUI
-    /// can insert it at time 0.
+    /// Slides the button to the hidden Y that InitAnimation gives it. This also cancels a
+    /// ShowHardMoneyPanel slide that is still waiting for its delay.
     /// </summary>
     public Tweener HideHardMoneyPanel()
     {
-        return _hardBtn.GetComponent<RectTransform>().DOAnchorPosY(100, 0.3f).SetEase(Ease.OutBack, 2f);
+        return SlidePanelY(_hardBtn, HARD_BUTTON_HIDDEN_Y, 0.3f);
     }
 
     public void ShowField()
@@ -432,24 +468,19 @@
     }
 
     /// <summary>
-    /// exceptBoost is handed to the boost panel; the default -1 is passed through unchanged. The
-    /// stored tweener is killed first so repeated calls do not fight over the menu button.
+    /// exceptBoost is handed to the boost panel; the default -1 is passed through unchanged.
     /// </summary>
     public void ShowButtons(int exceptBoost = -1)
     {
         _boostPanel.ShowUI(exceptBoost);
-        if (_menuButtonTweener != null)
-            _menuButtonTweener.Kill();
-        _menuButtonTweener = _menuBtn.GetComponent<RectTransform>().DOAnchorPosX(-74, 0.5f).SetEase(Ease.OutBack, 2f);
+        SlidePanelIn(_menuBtn, MENU_BUTTON_VISIBLE_X, 0.5f);
         _menuBtn.interactable = true;
     }
 
     public void HideButtons(int exceptBoost = -1 )
     {
         _boostPanel.HideUI(exceptBoost);
-        if (_menuButtonTweener != null)
-            _menuButtonTweener.Kill();
-        _menuBtn.GetComponent<RectTransform>().DOAnchorPosX(70, 0.3f);
+        SlidePanelX(_menuBtn, MENU_BUTTON_HIDDEN_X, 0.3f);
         _menuBtn.interactable = false;
     }
 
@@ -465,6 +496,7 @@
 
         // Detaching here makes the handler run at most once per Init.
         _level.conditionManager.onMainConditionsComplete -= OnMainConditionsComplete;
+        _isLevelEndReached = true;
         HideProgressPanel(null);
         TryShowSuperLevelTurnPanel();
         TryShowMoneyBoxTurnPanel();
@@ -482,13 +514,10 @@
         if (_progressPanel.CurrentPet == UserData.Instance.PetForLevel)
             return;
 
-        Action onDone = () =>
-        {
-            _progressPanel.Init();
-            ShowProgressPanel();
-        };
-
-        HideProgressPanel(onDone);
+        // ShowProgressPanel does the re-init, so it still happens on the next show if another
+        // request replaces this slide before it completes.
+        _isProgressResetPending = true;
+        HideProgressPanel(() => ShowProgressPanel());
     }
 
     /// <summary>
@@ -499,42 +528,107 @@
         if (!_superLVLTurnPanel.gameObject.activeSelf)
             return;
 
-        // Runs as its own tween, independent of the sequence used by ShowUI, HideUI and ClearViews.
-        _superLVLTurnPanel.GetComponent<RectTransform>().DOAnchorPosX(-171 + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.5f).SetEase(Ease.OutBack, 2f).SetDelay(0.5f);
-    }
-
-    private void TryShowMoneyBoxTurnPanel()
+        // HideUI and ClearViews replace this slide even while it still waits for its delay.
+        SlidePanelIn(_superLVLTurnPanel, SUPER_PANEL_VISIBLE_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// The default 2-second delay lets this slide in after the super-level panel, which waits 0.5 s.
+    /// ShowUI passes a shorter one when it brings the panel back.
+    /// </summary>
+    private void TryShowMoneyBoxTurnPanel(float delay = 2f)
     {
         if (!MoneyBoxOfferActive)
             return;
 
-        // The 2-second delay lets this slide in after the super-level panel, which waits 0.5 s.
-        _moneyBoxTurnPanel.GetComponent<RectTransform>().DOAnchorPosX(-200 + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.7f).SetEase(Ease.OutBack, 2f).SetDelay(2);
-    }
-
-    /// <summary>
-    /// Checks only for null; callers check IsAvailable first.
-    /// </summary>
-    private void ShowProgressPanel()
-    {
-        if (_progressPanel != null)
-        {
-            _progressPanel.GetComponent<RectTransform>().DOAnchorPosX(PROGRESS_PANEL_VISIBLE_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.5f).SetEase(Ease.OutBack, 2f);
-            _progressPanel.SetInteractable(true);
-        }
+        SlidePanelIn(_moneyBoxTurnPanel, MONEY_BOX_PANEL_VISIBLE_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.7f, delay);
+    }
+
+    /// <summary>
+    /// Parks the super-level and money-box panels and cancels their entrance if it is still pending.
+    /// </summary>
+    private void HideLevelEndPanels()
+    {
+        if (_superLVLTurnPanel.gameObject.activeSelf)
+            SlidePanelX(_superLVLTurnPanel, SUPER_PANEL_HIDDEN_X, 0.3f);
+
+        if (MoneyBoxOfferActive)
+            SlidePanelX(_moneyBoxTurnPanel, MONEY_BOX_PANEL_HIDDEN_X, 0.3f);
+    }
+
+    /// <summary>
+    /// Does nothing once the main conditions are complete. Otherwise checks only for null; callers
+    /// check IsAvailable first. A pending reset is applied here, whoever asks for the panel.
+    /// </summary>
+    private void ShowProgressPanel(float delay = 0f)
+    {
+        if (_progressPanel == null || _isLevelEndReached)
+            return;
+
+        if (_isProgressResetPending)
+        {
+            _isProgressResetPending = false;
+            _progressPanel.Init();
+        }
+
+        SlidePanelIn(_progressPanel, PROGRESS_PANEL_VISIBLE_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.5f, delay);
+        _progressPanel.SetInteractable(true);
     }
 
     /// <summary>
     /// When the panel is missing or unavailable nothing animates and onDone is never invoked, so
-    /// ResetProgressPanel relies on its own IsAvailable check.
+    /// ResetProgressPanel relies on its own IsAvailable check. onDone is also dropped when a later
+    /// request for the panel replaces this slide.
     /// </summary>
     private void HideProgressPanel(Action onDone)
     {
         if (_progressPanel != null && _progressPanel.IsAvailable)
         {
             _progressPanel.SetInteractable(false);
-            _progressPanel.GetComponent<RectTransform>().DOAnchorPosX(PROGRESS_PANEL_HIDDEN_X, 0.5f).OnComplete(() => { if (onDone != null) onDone(); });
-        }
+            SlidePanelX(_progressPanel, PROGRESS_PANEL_HIDDEN_X, 0.5f).OnComplete(() => { if (onDone != null) onDone(); });
+        }
+    }
+
+    /// <summary>
+    /// SlidePanelX with the overshoot that every entrance shares.
+    /// </summary>
+    private Tweener SlidePanelIn(Component panel, float x, float duration, float delay = 0f)
+    {
+        return SlidePanelX(panel, x, duration).SetEase(Ease.OutBack, 2f).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Replaces whatever slide the panel still has, delayed ones included.
+    /// </summary>
+    private Tweener SlidePanelX(Component panel, float x, float duration)
+    {
+        RectTransform panelRT = panel.GetComponent<RectTransform>();
+        KillPanelSlide(panelRT);
+        Tweener slide = panelRT.DOAnchorPosX(x, duration);
+        _panelSlides[panelRT] = slide;
+        return slide;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of SlidePanelX for the money button, which overshoots both ways.
+    /// </summary>
+    private Tweener SlidePanelY(Component panel, float y, float duration)
+    {
+        RectTransform panelRT = panel.GetComponent<RectTransform>();
+        KillPanelSlide(panelRT);
+        Tweener slide = panelRT.DOAnchorPosY(y, duration).SetEase(Ease.OutBack, 2f);
+        _panelSlides[panelRT] = slide;
+        return slide;
+    }
+
+    /// <summary>
+    /// Stops the stored slide where it is, without running its completion.
+    /// </summary>
+    private void KillPanelSlide(RectTransform panelRT)
+    {
+        Tweener slide;
+        if (_panelSlides.TryGetValue(panelRT, out slide) && slide.IsActive())
+            slide.Kill(false);
     }
 
     public void MoveFruitToProgressPanel(Vector3 worldPos, int typeOfColor)
@@ -737,8 +831,8 @@
 
 
     /// <summary>
-    /// Every tween starts at time 0. The progress panel moves even when unavailable, and the boost
-    /// panel hides outside the sequence.
+    /// Every tween starts at time 0. The progress panel moves even when unavailable. Only the turns
+    /// panel, the condition panel and the field use the sequence; the rest hide outside it.
     /// </summary>
     public void HideUI()
     {
@@ -749,14 +843,11 @@
         _uiSequence = DOTween.Sequence();
         _uiSequence.Insert(0,_turnsPanel.GetComponent<RectTransform>().DOAnchorPosX(-250 + _iphoneXReposition.leftPanelsOffsetForShowIphoneX, 0.3f));
         _uiSequence.Insert(0,_conditionPanel.GetComponent<RectTransform>().DOAnchorPosX(-200, 0.3f));
-        if (_superLVLTurnPanel.gameObject.activeSelf)
-            _uiSequence.Insert(0, _superLVLTurnPanel.GetComponent<RectTransform>().DOAnchorPosX(123, 0.3f));
-
-        if (MoneyBoxOfferActive)
-            _uiSequence.Insert(0, _moneyBoxTurnPanel.GetComponent<RectTransform>().DOAnchorPosX(200, 0.3f));
-
-        _uiSequence.Insert(0,_menuBtn.GetComponent<RectTransform>().DOAnchorPosX(70, 0.3f));
-        _uiSequence.Insert(0,_progressPanel.GetComponent<RectTransform>().DOAnchorPosX(PROGRESS_PANEL_HIDDEN_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.3f));
+
+        HideLevelEndPanels();
+        SlidePanelX(_menuBtn, MENU_BUTTON_HIDDEN_X, 0.3f);
+        SlidePanelX(_progressPanel, PROGRESS_PANEL_HIDDEN_X + _iphoneXReposition.rightPanelsOffsetForShowIphoneX, 0.3f);
+
         _uiSequence.Insert(0,_fieldView.transform.DOLocalMoveY(800, 0.5f));
         _boostPanel.HideUI();
     }
@@ -771,7 +862,7 @@
         float y1 = offset != 0 ? offset : -130f;
         bool wasHidden = (panelRT.position.y != y1);
         _hardBtn.transform.SetAsLastSibling();
-        panelRT.DOAnchorPosY(y1, 0.5f).SetEase(Ease.OutBack, 2f).SetDelay(0.5f);
+        SlidePanelY(_hardBtn, y1, 0.5f).SetDelay(0.5f);
         return wasHidden;
     }
 
@@ -788,11 +879,14 @@
         _uiSequence = DOTween.Sequence();
         _uiSequence.Insert(0,_turnsPanel.GetComponent<RectTransform>().DOAnchorPosX(-250, 0.3f).OnComplete( () => {_turnsPanel.Clear();}));
         _uiSequence.Insert(0,_conditionPanel.GetComponent<RectTransform>().DOAnchorPosX(-200, 0.3f).OnComplete( () => {_conditionPanel.Clear();}));
-        _uiSequence.Insert(0,_menuBtn.GetComponent<RectTransform>().DOAnchorPosX(70, 0.3f));
         _uiSequence.Insert(0,_fieldView.transform.DOLocalMoveY(800, 0.5f).OnComplete( () => {_fieldView.Clear();}));
 
-        if (_progressPanel.IsAvailable) 
-            _uiSequence.Insert(0, _progressPanel.GetComponent<RectTransform>().DOAnchorPosX(PROGRESS_PANEL_HIDDEN_X, 0.3f).OnComplete(() => {_progressPanel.Clear();}));
+        HideLevelEndPanels();
+        SlidePanelX(_menuBtn, MENU_BUTTON_HIDDEN_X, 0.3f);
+
+        // As with the sequence, a show that follows at once replaces this slide and drops the Clear.
+        if (_progressPanel.IsAvailable)
+            SlidePanelX(_progressPanel, PROGRESS_PANEL_HIDDEN_X, 0.3f).OnComplete(() => {_progressPanel.Clear();});
 
         _boostPanel.Clear();
     }
